Hero fails silently in several situations that are hard to diagnose when a maze behaves oddly. If the maze has no Start cell, or more than one Start or Finish cell, the hero is quietly placed or left nowhere. A fight started on a cell without a monster quietly reuses the previous monster's numbers. A staircase that the maze refuses, or that leads to an empty cell, leaves the hero stuck with no hint why. Fight start, fight end and level changes should leave a trace. Gameplay and results must stay exactly as they are.

Hero is a small state machine, and several of its quiet fallbacks are documented only in comments. The constructor walks `maze.Cells` and keeps the last Start and the last Finish it meets. If there is no Start, `_location` stays null, and every `CanMove...` property and `CanChangeLevel` return false from then on. The hero cannot move, and nothing says why. A maze file that has two Start marks by mistake also loads without complaint, and the hero appears at whichever one happens to come last in the enumeration.

The FightMode setter loads monster stats only for Skeleton, Zombie, Necro and Dragon. On any other cell the switch matches nothing, and the old `MonsterHealth` and `MonsterPower` remain. Straight after construction these are 1 and 0. The code comment warns that these numbers must match what the maze's path planner uses, so a fight that quietly starts with stale stats is exactly the kind of drift someone will want to spot. Today, setting FightMode to true on a StairsUp cell right after construction produces a "fight" against health 1 and power 0. It ends after one round and leaves no record. With the change, the same call emits a warning that names the cell type, its row, column and level, and the kept health 1 and power 0. On a Skeleton cell it emits an informational line reading "monster health 28, power 12". When FightMode goes back to false, which Fight does once either side drops to zero or below, a line records the hero's and the monster's remaining health. For the Skeleton example from the Fight summary, that is hero health 64 and monster health -2.

ChangeLevel has two silent outcomes. The maze can refuse the move (`_maze.CanMoveDown` or `_maze.CanMoveUp` is false), and then the hero just stays on the stairs. Or the maze moves, and the cell at the new level index is null. In that case `_location` becomes null and the hero is stranded permanently. I plan to keep a reference to the cell the hero stands on before the switch. After the switch I can then report a null destination together with the stairs it came from. On success I report the old and new level. Each refusal branch gets its own warning that names the stairs cell.

I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls survive in release builds as long as TRACE is defined, which is the default, while Debug calls vanish there. The file has no logging dependency today, and the rest of the program probably has none either. A new abstraction or an injected logger would change the constructor that MainForm and the tests call with just a maze. `Trace.TraceWarning` with format arguments covers the anomalies. `Trace.WriteLine(string.Format(...))` covers the informational events, which matches how MainForm already builds strings. The only new import is `using System.Diagnostics;`.

I considered throwing on a missing Start or on a null stairs destination. That would change behaviour the comments document as intended ("the location stays null and every Can check returns false"). The tests also build mazes from tiny text snippets that may lack a Finish cell. So everything here only reports, and no branch changes state. The constructor counts Start and Finish cells while it keeps the same last-wins assignment. The FightMode switch gains a `default` case that only traces. The early return for repeated sets stays in place, so the constructor's `FightMode = false` still emits nothing and still never touches the null `_location`.

There are some edge cases. Setting FightMode to true while `_location` is null still throws in the switch, exactly as before. I do not touch that, because the warning in the `default` branch is only reached when `_location` is non-null. In ChangeLevel the null-destination warning reads from `origin`, which is non-null because `CanChangeLevel` requires a location. The success line compares by reference, so a refused move produces only the refusal warning and not a bogus "moved" line.

A test can attach a listener to `Trace.Listeners` and check the following. A maze without Start produces one warning and leaves Location null. Setting FightMode to true on a Dragon cell logs health 116 and power 21. Setting it on a non-monster cell logs a warning and leaves MonsterHealth at 1. The existing assertions, such as `116 - 50` for the Dragon fight and health at or below zero, must keep passing unchanged, because no value changes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Anchor.Labyrinth.Core
 {
     /// <summary>
@@ -34,14 +36,32 @@
             FightMode = false;
             MonsterHealth = 1;
             _maze = maze;
+            int startCount = 0;
+            int finishCount = 0;
             foreach (Cell cell in maze.Cells)
             {
                 if (cell.CellType == CellType.Start)
+                {
                     _start = cell;
+                    startCount++;
+                }
                 else if (cell.CellType == CellType.Finish)
+                {
                     _finish = cell;
+                    finishCount++;
+                }
             }
             _location = _start;
+            if (startCount == 0)
+                Trace.TraceWarning("Hero: the maze has no Start cell; the hero has no location and cannot move.");
+            else if (startCount > 1)
+                Trace.TraceWarning("Hero: the maze has {0} Start cells; the hero starts at row {1}, column {2}, level {3}.",
+                    startCount, _start.Row, _start.Column, _start.Level);
+            if (finishCount == 0)
+                Trace.TraceWarning("Hero: the maze has no Finish cell.");
+            else if (finishCount > 1)
+                Trace.TraceWarning("Hero: the maze has {0} Finish cells; the one at row {1}, column {2}, level {3} is kept.",
+                    finishCount, _finish.Row, _finish.Column, _finish.Level);
         }
         #endregion
 
@@ -80,7 +100,16 @@
                             MonsterHealth = 116;
                             MonsterPower = 21;
                             break;
+                        default:
+                            Trace.TraceWarning("Hero: fight started on a {0} cell at row {1}, column {2}, level {3}; keeping previous monster stats (health {4}, power {5}).",
+                                _location.CellType, _location.Row, _location.Column, _location.Level, MonsterHealth, MonsterPower);
+                            break;
                     }
+                    Trace.WriteLine(string.Format("Hero: fight started at row {0}, column {1}, level {2}: monster health {3}, power {4}.",
+                        _location.Row, _location.Column, _location.Level, MonsterHealth, MonsterPower));
+                } else {
+                    Trace.WriteLine(string.Format("Hero: fight ended: hero health {0}, monster health {1}.",
+                        _currentHealth, MonsterHealth));
                 }
             }
         }
@@ -204,6 +233,7 @@
                 // StairsUp lowers the level index and StairsDown raises it. The guard reads the
                 // maze's CurrentLevel, but the target cell is indexed from the hero's own Level,
                 // so both change here together and must stay in step.
+                Cell origin = _location;
                 switch (_maze.Cells[_location.Row, _location.Column, _location.Level].CellType)
                 {
                     case CellType.StairsUp:
@@ -212,6 +242,9 @@
                             _maze.MoveDown();
                             _location = _maze.Cells[_location.Row, _location.Column, _location.Level - 1];
                         }
+                        else
+                            Trace.TraceWarning("Hero: the maze cannot move down from the StairsUp cell at row {0}, column {1}, level {2}.",
+                                _location.Row, _location.Column, _location.Level);
                         break;
                     case CellType.StairsDown:
                         if (_maze.CanMoveUp)
@@ -219,8 +252,17 @@
                             _maze.MoveUp();
                             _location = _maze.Cells[_location.Row, _location.Column, _location.Level + 1];
                         }
+                        else
+                            Trace.TraceWarning("Hero: the maze cannot move up from the StairsDown cell at row {0}, column {1}, level {2}.",
+                                _location.Row, _location.Column, _location.Level);
                         break;
                 }
+                if (_location == null)
+                    Trace.TraceWarning("Hero: no cell on the other side of the {0} cell at row {1}, column {2}, level {3}; the hero has no location and cannot move.",
+                        origin.CellType, origin.Row, origin.Column, origin.Level);
+                else if (_location != origin)
+                    Trace.WriteLine(string.Format("Hero: moved from level {0} to level {1} at row {2}, column {3}.",
+                        origin.Level, _location.Level, _location.Row, _location.Column));
             }
         }
 
